The shared SOAP constants give each fault and common error field two spellings: an expanded element name and a short key. Nothing leads from one to the other. A prefixed key such as common:Code only matches when a message uses exactly that prefix, although a service may bind any prefix to the namespace. SOAP 1.1 also writes faultcode and faultstring without a namespace, which the expanded names here do not cover. Code in this assembly should be able to get the right key from an element's expanded name, whatever the prefix, with unrelated elements clearly yielding none. Existing constants must keep their values.

The class holds two families of strings for the same fields. The header describes the ElementName constants as expanded names in {namespace}local form and the Key constants as the same names in bare or prefix:local text. The pairing exists only in the naming convention. Code that has read an element and wants the matching key must either know the pair in advance or compare the element's written name with the key.

Comparing written names is the fragile route, and the comment above the keys says so: common:Code matches only where that exact prefix is written. A prefix is a local choice of whoever produces the message; the namespace is what identifies the element. If a message binds x to the common schema namespace and writes x:TransactionId, the text x:TransactionId is not equal to CommonTransactionIdKey, whose value is common:TransactionId. The field is the right one, yet a comparison by key misses it.

The fault fields have a second gap. The header says the ElementName constants are built on either the SOAP 1.1 envelope namespace or the common schema namespace, so the names for faultcode and faultstring are qualified. SOAP 1.1 itself leaves the children of Fault in no namespace, so a conforming message gives the plain expanded name faultcode. That is not equal to the qualified constant. It does equal FaultCodeKey, but only because an expanded name without a namespace happens to look like a bare key.

I want one internal method, GetKeyForElementName, that takes an expanded name and returns the Key constant for it. An expanded name already has the prefix resolved to its namespace, so the prefix problem disappears at the input. For the x:TransactionId message, the element's expanded name is CommonTransactionIdElementName and the method returns common:TransactionId. For a bare faultcode it returns faultcode, and it returns the same for the envelope-qualified form, so senders that do qualify the fault children are served too.

I considered cutting the name at the closing brace and putting common: in front of the local part. That is shorter, but it would invent a key for any element in the common namespace, including ones with no Key constant. A switch over the existing constants says exactly which names are known, and the compiler rejects two labels with the same value. Changing the qualified fault names to unqualified ones is no better: other code in the assembly probably compares against them, and it would stop recognising the qualified form.

Names without a key need a definite answer. Fault is a container rather than a field, detail and ErrorInfo likewise, and the method returns null for them as it does for any unknown name. A null argument also reaches the default branch, so it gives null and does not throw. One case deserves care: passing common:Code itself gives null, because that is prefixed text and not an expanded name. I state the expected form in the parameter comment so nobody reads this as a way to normalise prefixed text. Matching stays case-sensitive, as XML names are.

The rest is documentation. The header should mention the lookup, since it describes what the class offers. The comment on the four envelope names should say that SOAP 1.1 leaves the fault children unqualified, as the constants alone suggest otherwise. The comment on the keys stays true and only needs to point to the way round the limitation. No constant changes its value, so existing comparisons give what they give today. Code that reads faults does not benefit until it calls the method, and whether each reader should move over still has to be checked.

A test should pin down that each of the seven keys comes back for its own ElementName constant, that bare faultcode and faultstring give their keys as well, and that SoapFaultElementName, an unknown name and null all give null. It is also worth parsing a small element with an unusual prefix bound to FenvatoCommonNamespace and passing its expanded name in, because that is the situation the method exists for. The class is public but the method is internal, so the test needs the same access to this assembly as any test of the constants.

@@ -2,8 +2,8 @@
  * Shared strings for reading SOAP faults and the common error details inside them. Each
  * ElementName constant is an expanded name in {namespace}local form, built on either the SOAP 1.1
  * envelope namespace or the common schema namespace. Each Key constant is the same name as bare or
- * prefix:local text. All members are internal, so only this assembly can use them, although the
- * class is public.
+ * prefix:local text. GetKeyForElementName leads from an expanded name to its key. All members are
+ * internal, so only this assembly can use them, although the class is public.
  */
 namespace Fenvato.TravelData.SharedServices
 {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These four names repeat the envelope URI as literal text, so changing SoapNamespace
-        /// alone leaves them unchanged.
+        /// alone leaves them unchanged. SOAP 1.1 itself puts faultcode, faultstring and detail in
+        /// no namespace; GetKeyForElementName accepts the first two in either form.
         /// </summary>
         internal const string SoapFaultElementName = "{http://schemas.xmlsoap.org/soap/envelope/}Fault";
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A prefixed key such as common:Code matches only where that exact prefix is written, not
-        /// wherever the namespace is bound.
+        /// wherever the namespace is bound. Use GetKeyForElementName to get the key of an element
+        /// whatever prefix it is written with.
         /// </summary>
         internal const string FaultCodeKey = "faultcode";
 
@@ -65,5 +67,38 @@
         internal const string CommonDescriptionKey = "common:Description";
 
         internal const string CommonTransactionIdKey = "common:TransactionId";
+
+        /// <summary>
+        /// Gets the key that belongs to an element, independent of the prefix used in the message.
+        /// The faultcode and faultstring elements are recognised with or without the envelope
+        /// namespace.
+        /// </summary>
+        /// <param name="elementName">The expanded name in {namespace}local form, or just the local
+        /// name for an element in no namespace. Prefixed text is not an expanded name.</param>
+        /// <returns>The matching key, or null when the element has none.</returns>
+        internal static string GetKeyForElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case FaultCodeElementName:
+                case FaultCodeKey:
+                    return FaultCodeKey;
+                case FaultStringElementName:
+                case FaultStringKey:
+                    return FaultStringKey;
+                case CommonCodeElementName:
+                    return CommonCodeKey;
+                case CommonServiceElementName:
+                    return CommonServiceKey;
+                case CommonTypeElementName:
+                    return CommonTypeKey;
+                case CommonDescriptionElementName:
+                    return CommonDescriptionKey;
+                case CommonTransactionIdElementName:
+                    return CommonTransactionIdKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
